The buy, restore and replay labels and buttons of the demo menu come in after a delay, and nothing keeps track of that delayed work. If the input mode switches while they are still on their way, a second round starts next to the first and both build labels. If the menu hides its buttons during the delay, they can still turn up afterwards, or the input lock taken for the switch may never be given back. Only one round should ever be under way, hiding should end it, and input locks must always balance.

The menu brings its labels and buttons in through a coroutine that begins with a one-second wait. ShowButtons starts that coroutine and throws away the handle it gets back, so from then on no code can tell whether a round is pending, nor stop it.

The input mode handler has the same habit. OnInputModeChanged starts ShowButtonsNewInputMode_Coroutine, which takes an input lock, fades the buttons out, calls HideAll on the floating texts, waits 0.35 seconds and then starts ShowButtons_Coroutine again as a nested coroutine. Its HideAll only helps with labels that already exist. A round still inside its one-second wait has nothing on screen yet, so it survives the cleanup and carries on.

Take a concrete timeline. The menu opens at 0 and the player picks up a gamepad at 0.5 seconds. Under the present lines the first round leaves its wait at 1.0 and brings in its labels, and the rebuild leaves its own waits at 0.5 + 0.35 + 1, that is 1.85, and brings in another set. Nothing clears the set from 1.0 in between, so two sets most likely sit on top of each other. Two quick mode switches do the same: switches at 3.0 and 3.5 lead to sets at 4.35 and 4.85, and the HideAll at 3.5 comes too early to catch either.

Hiding has the mirror problem. HideButtons fades and deactivates the buttons and clears the labels, but it leaves a pending round alone. If the buttons are hidden at 0.5 seconds after opening, the round wakes at 1.0 and, if the window object is still active, brings everything back on a menu that is meant to be gone.

If the window object is deactivated instead, Unity drops its coroutines, and that is worse for a rebuild. ShowButtonsNewInputMode_Coroutine sends LockInputSemaphoreIncrement at its start and LockInputSemaphoreDecrement as its last statement. If the coroutine dies between the two, the decrement is never sent and input stays locked. The header comment already says these messages must stay paired, so this is a rule the file states and does not fully keep.

So I need two things: one handle for whatever round is running, and a record of whether that round holds a lock. The handle lets a new round or HideButtons stop the old one. The record lets whoever ends the round give the lock back, even when the coroutine itself never reaches its last line.

The obvious smaller step is to keep the handle of ShowButtonsNewInputMode_Coroutine and stop that. It is not enough, because it starts the inner coroutine with its own StartCoroutine call. Stopping the outer one leaves the inner one running, and the inner one is the part that builds the labels. I would need two handles and a rule about which to stop first. Folding the fade-out and the 0.35-second pause into ShowButtons_Coroutine behind a rebuild argument leaves a single coroutine, and one handle covers it entirely.

I also consider a counter that each round compares after every yield, leaving quietly when it is out of date. That works while the coroutine lives, but it does nothing for a round that Unity has already dropped with its object, and the lock is lost exactly then. A try/finally inside the coroutine has a similar gap, since I would not rely on the finally block running when the engine abandons the enumerator. An explicit flag on the component does not depend on the coroutine's fate.

The flow then becomes simple. StartButtonsPass stops any current round and starts a new one. StopButtonsPass stops the coroutine if there is a handle and then releases the lock if the flag says one is held. ReleaseButtonsPassLock clears the flag before it sends the decrement, so a listener that calls back into this window cannot cause a second decrement. The normal end of the round uses the same release, which means there is only one place where this lock is given back.

Replaying the timeline with the new lines: the menu opens at 0, the mode switches at 0.5, and the opening round is stopped on the spot. Only the rebuild remains, and it brings in one set at 1.85, the moment at which the rebuild brings its set in today. For switches at 3.0 and 3.5, the second one stops the first, gives back its lock, takes its own, and one set appears at 4.85. Locks taken are two and locks returned are two. Hiding at 0.5 stops the opening round and nothing wakes at 1.0.

There is a small detail in the double switch: the decrement of the first rebuild and the increment of the second are sent back to back in the same call. Input is nominally free for that instant, but no frame passes between the two messages. I prefer that to handing a lock over from one round to the next, which would blur who owns it. Whether some listener reacts strongly to the lock reaching zero still has to be checked, though it probably only toggles input.

HideButtons should stop the round first, before it starts its fades and deactivates the buttons. The header says Hide tears down the buttons, so closing the window probably passes through HideButtons and gets the same protection. It also works if the window object is already inactive by then: stopping a coroutine that is no longer running does no harm, and the flag still leads to the missing decrement. An opening round takes no lock, so hiding during it sends no decrement, and the count cannot drop below what was taken.

What stays as it is matters too. The waits keep their lengths, the rebuild still fades all three buttons to zero and clears the labels before its pause, and input remains locked until the rebuilt buttons begin to fade in. ShowButtons keeps its name and takes no arguments, so whatever else in the class calls it carries on unchanged. The host creates this window by its type and uses only its gameObject, and every new member is private, so nothing on that side is affected.

A play-mode test should count the lock messages and the labels. I would pin down four cases: a switch at half a second after opening gives one set of labels; two switches half a second apart give one set and equal counts of increments and decrements; hiding during an opening round leaves the buttons inactive two seconds later and sends no decrement; and hiding in the middle of a rebuild sends exactly one. The last case is worth running both with the window object left active and with it deactivated, because those are the two ways the present code goes wrong.

@@ -5,7 +5,8 @@
  * each time the current text element reports it has ended, placing each new sentence on a random
  * screen side that differs from the previous one. Gamepad presses and the click handlers share the
  * buttonsLocked flag. Timed steps bracket themselves with LockInputSemaphoreIncrement and
- * LockInputSemaphoreDecrement messages, which must stay paired. Replay closes the video and hides
+ * LockInputSemaphoreDecrement messages, which must stay paired. Labels and buttons come in as one
+ * pass at a time, and stopping a pass gives back its input lock. Replay closes the video and hides
  * the menu window manager, while Hide tears down the video, the sentence chain and the buttons.
  */
 using System;
@@ -27,6 +28,18 @@
 	private MAUFloatingText ftRestore;
 
 	/// <summary>
+	/// The running pass that brings the labels and buttons in, or null. A new pass and HideButtons
+	/// both stop it first, so two passes never build labels side by side.
+	/// </summary>
+	private Coroutine buttonsPass;
+
+	/// <summary>
+	/// Set while the running pass holds an input lock. ReleaseButtonsPassLock clears it and sends
+	/// the matching decrement, whether the pass finishes or is stopped.
+	/// </summary>
+	private bool buttonsPassLocksInput;
+
+	/// <summary>
 	/// Set when replay is pressed and cleared in ShowEnds or after a restore-purchases result.
 	/// While it is set, gamepad presses and the three button handlers return early.
 	/// </summary>
@@ -113,13 +126,62 @@
 
     private void ShowButtons()
     {
-	    this.StartCoroutine(this.ShowButtons_Coroutine());
-    }
-    
-    private IEnumerator ShowButtons_Coroutine()
-    {
+	    this.StartButtonsPass(false);
+    }
+
+    private void StartButtonsPass(bool rebuild)
+    {
+	    this.StopButtonsPass();
+	    this.buttonsPass = this.StartCoroutine(this.ShowButtons_Coroutine(rebuild));
+    }
+
+    /// <summary>
+    /// Cuts the running pass short and gives back the input lock it may still hold. The lock is
+    /// released even if the coroutine already died with a deactivated window.
+    /// </summary>
+    private void StopButtonsPass()
+    {
+	    if (this.buttonsPass != null)
+	    {
+		    this.StopCoroutine(this.buttonsPass);
+		    this.buttonsPass = null;
+	    }
+
+	    this.ReleaseButtonsPassLock();
+    }
+
+    private void ReleaseButtonsPassLock()
+    {
+	    if (this.buttonsPassLocksInput)
+	    {
+		    this.buttonsPassLocksInput = false;
+		    MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement);
+	    }
+    }
+
+    /// <summary>
+    /// Brings the labels and buttons in. With rebuild set, it first takes the current ones away
+    /// and keeps input locked until the new ones are shown. Start it through StartButtonsPass.
+    /// </summary>
+    private IEnumerator ShowButtons_Coroutine(bool rebuild)
+    {
+	    if (rebuild)
+	    {
+		    this.buttonsPassLocksInput = true;
+		    MAUMessaging.Send(GameEvent.LockInputSemaphoreIncrement);
+
+		    TweenAlphaUI.Begin(this.buttonReplay.gameObject, 0.3f, 0f);
+		    TweenAlphaUI.Begin(this.buttonRestore.gameObject, 0.3f, 0f);
+		    TweenAlphaUI.Begin(this.buttonBuy.gameObject, 0.3f, 0f);
+
+		    MAUFloatingTextManager.Instance.HideAll();
+
+		    // Slightly longer than the 0.3-second fade.
+		    yield return new WaitForSeconds(0.35f);
+	    }
+
 	    // The labels appear one second after Show has opened the video and shown the first
-	    // sentence.
+	    // sentence, or one second after the old ones have faded out in a rebuild.
 	    yield return new WaitForSeconds(1f);
 	    
 	    // Each label is prefixed with this run of spaces, and on gamepad an input tag goes before
@@ -181,10 +243,16 @@
 	    TweenAlphaUI.Begin(this.buttonBuy.gameObject, 0.3f, 1f);
 	    TweenAlphaUI.Begin(this.buttonRestore.gameObject, 0.3f, 1f);
 	    TweenAlphaUI.Begin(this.buttonReplay.gameObject, 0.3f, 1f);
+
+	    this.buttonsPass = null;
+	    this.ReleaseButtonsPassLock();
     }
     
     private void HideButtons()
     {
+	    // A pass still waiting would otherwise bring the buttons back after they are hidden.
+	    this.StopButtonsPass();
+
 	    // The fade-out tweens start, but the objects are deactivated right after within the same
 	    // call, and HideAll clears the floating text labels.
 	    TweenAlphaUI.Begin(this.buttonReplay.gameObject, 0.3f, 0f);
@@ -198,28 +266,6 @@
 	    MAUFloatingTextManager.Instance.HideAll();
     }
 
-    private IEnumerator ShowButtonsNewInputMode_Coroutine()
-    {
-	    // Input stays locked through the fade-out, the 0.35-second pause and the whole
-	    // ShowButtons_Coroutine, including its one-second delay. The pause is slightly longer than
-	    // the 0.3-second fade.
-	    MAUMessaging.Send(GameEvent.LockInputSemaphoreIncrement);
-	    
-	    TweenAlphaUI.Begin(this.buttonReplay.gameObject, 0.3f, 0f);
-	    TweenAlphaUI.Begin(this.buttonRestore.gameObject, 0.3f, 0f);
-	    TweenAlphaUI.Begin(this.buttonBuy.gameObject, 0.3f, 0f);
-	    
-	    MAUFloatingTextManager.Instance.HideAll();
-	    
-	    yield return new WaitForSeconds(0.35f);
-	    
-	    // Yielding the started coroutine makes this one wait until the buttons are placed and
-	    // shown before sending the decrement.
-	    yield return this.StartCoroutine(this.ShowButtons_Coroutine());
-	    
-	    MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement);
-    }
-
     public override void ShowEnds()
     {
         base.ShowEnds();
@@ -293,7 +339,7 @@
 	    this.WindowManager.HideButtonClose(true);
 	    this.WindowManager.HideButtonBack(true);
 
-	    this.StartCoroutine(this.ShowButtonsNewInputMode_Coroutine());
+	    this.StartButtonsPass(true);
     }
     
     public void OnReplayButtonPressed()
